Numbers that scripts write into the gift message can change silently. A num or msgid of 65536 or -1, or a slotid or heroid outside its type, is cast to some other value and kept. A heroid above 2^53 loses its last digits because it travels as a double. The wrong hero or count would then be sent with no sign of trouble. Values that do not fit should raise a Lua error naming the field, in New and on assignment. Scripts should also be able to give heroid as decimal text and read it exactly as heroid_text. Dropping fractions and reading heroid must work as now.

Every numeric value a script hands to this binding goes through LuaScriptMgr.GetNumber and then a bare cast. New does it for heroid, slotid and num, and the setters for msgid, heroid, slotid and num do it again. The cast is where a value can turn into a different one without anybody hearing about it.

The clearest case is num, which is a ushort. If a script assigns 65536, the present setter evaluates (ushort)65536.0. C# leaves the result of an unchecked conversion like that unspecified, and in practice it is usually 0. Assigning -1 usually gives 65535. Either way the setter returns 0 as if all went well, and the message holds a count nobody asked for.

The second case is heroid. It is a ulong, but it arrives as a double, and a double holds every whole number only up to 2^53. An id of 9007199254740993 is already 9007199254740992 by the time the cast sees it, so a range check alone cannot rescue it: both numbers fit a ulong perfectly well. The digits have to reach the binding in a form that keeps them, and decimal text is the form Lua offers without any new type.

I treat these as one job, because the promise I want is simple: what the script writes is either what the message holds, apart from a dropped fraction, or an error. Checking ranges without the text route would leave the id hole open, and adding text without the ranges would leave num and slotid as loose as they are.

For the ranges I want one shared reader that takes the stack index, the member name, an inclusive minimum and an exclusive limit. It truncates first and compares afterwards. That order matters because the present comments promise that 7.5 becomes 7 and 4.8 becomes 4, and scripts may lean on it. It also means 65535.9 is still stored as 65535 and -0.5 is still stored as 0, since both truncate to values that fit.

The limit is exclusive because of heroid. The largest ulong has no exact double; converted, it rounds up to 2^64, so an inclusive comparison against it would let 2^64 through to the cast. Comparing with less than 2^64 is exact. For ushort and int the limits become 65536 and 2147483648, which doubles represent exactly, so one rule serves all four fields. NaN fails both comparisons and is therefore refused without a separate test.

A number above 2^53 but below 2^64 is harder to judge. I could refuse it on the ground that it may already be rounded, but it may also be exact, and a script that copies such an id from one message to another works today when it is. So I keep accepting it as a number and give scripts the text form for when they need certainty.

For text, the heroid reader looks at the Lua type first. Only an actual string made purely of decimal digits and small enough for a ulong is parsed directly, with the invariant culture and no signs, spaces or separators. Anything else falls through to GetNumber as before. Lua normally converts numeric strings, so forms such as "1e3" probably work already, and I do not want to take them away. A digit string too large for a ulong falls through as well, and if GetNumber converts it, the range check refuses it.

Writing an exact id is only half of it. The heroid getter pushes data.heroid through LuaScriptMgr.Push, which probably hands Lua a double; that overload still has to be checked. Changing heroid itself to return text would break comparisons and arithmetic in scripts, so heroid stays a number and a separate heroid_text member returns the decimal digits. I make it writable too, through the same reader, so that it behaves like the other entries in the field table and a script can copy it from one message to another.

Failure needs care. The binding reports problems with LuaDLL.luaL_error, and New already follows that call with return 0. I would rather not have a stored value depend on whether the call comes back, so the readers return a bool and hand the value out separately. A setter assigns only on true, which leaves the old value in place after a refusal, and New returns 0 before it builds anything. The error text names the member and the number received, for example "value out of range for num: 65536".

Two inputs show the difference. New(12, 3, 65537) today builds a message whose num is most likely 1; with the readers in place it ends in an error on num and no message is pushed. New("9007199254740993", 3, 7) today sends the text through GetNumber, and if that converts it, heroid becomes 9007199254740992. Afterwards heroid is 9007199254740993, and heroid_text gives back exactly those digits.

I considered a checked cast instead, since C# would then throw an OverflowException. That exception would leave a native callback in a way the rest of the binding does not use, and its message would not say which field was at fault. A Lua error fits how bad argument counts are already reported. Clamping is worse still, because 70000 quietly becoming 65535 is the same kind of silent change.

Some scripts may notice. One that writes -1 into num or msgid on purpose to get 65535 will now get an error, and so will one that writes a negative heroid. I accept that, as the conversion never guaranteed a result. Nothing here alters the types stored in the message, so what it serializes for a value that fits should be unchanged. The comment that counts five members also has to mention the new one.

A test should pin the edges on both routes, New and assignment: 0 and 65535 accepted for num and msgid, 65536 and -1 refused, both ends of int for slotid and one step past each. For heroid it should take "18446744073709551615" and read the same text back, and refuse 2^64 given as a number. It should also confirm that 7.5 still stores 7, that NaN is refused, and that a field keeps its earlier value after a refused assignment.

@@ -5,8 +5,13 @@
  * at stack slot 1 through GetTarget, and Marshal or Unmarshal forward the object and an
  * OctetsStream to the message's own serialization. Each callback returns the number of values it
  * left on the Lua stack.
+ *
+ * Lua numbers arrive as double. ReadUshort, ReadInt and ReadHeroid drop any fraction and raise a
+ * Lua error for a value the field cannot hold. A double is exact only up to 2^53, so heroid may also
+ * be given as decimal text, and heroid_text reads it back with every digit.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 
 public class hero_gift_num_c2sDataWrap
@@ -27,13 +32,15 @@
 
     /// <summary>
     /// Read and write pairs for the five message members, including num, which the other gift
-    /// message lacks.
+    /// message lacks. heroid_text is a second view of heroid as decimal text, for ids too large for
+    /// a Lua number to hold exactly.
     /// </summary>
     private static LuaField[] fields = new LuaField[]
     {
         new LuaField("msgid", new LuaCSFunction(get_msgid), new LuaCSFunction(set_msgid)),
         new LuaField("auth", new LuaCSFunction(get_auth), new LuaCSFunction(set_auth)),
         new LuaField("heroid", new LuaCSFunction(get_heroid), new LuaCSFunction(set_heroid)),
+        new LuaField("heroid_text", new LuaCSFunction(get_heroid_text), new LuaCSFunction(set_heroid_text)),
         new LuaField("slotid", new LuaCSFunction(get_slotid), new LuaCSFunction(set_slotid)),
         new LuaField("num", new LuaCSFunction(get_num), new LuaCSFunction(set_num)),
     };
@@ -60,11 +67,20 @@
 
         if (argCount == 3)
         {
-            // Arguments are taken by position as double and truncated by the casts, so New(12, 3,
-            // 7.5) gives heroid 12, slotid 3 and num 7.
-            ulong heroid = (ulong)LuaScriptMgr.GetNumber(L, 1);
-            int slotid = (int)LuaScriptMgr.GetNumber(L, 2);
-            ushort num = (ushort)LuaScriptMgr.GetNumber(L, 3);
+            // Arguments are taken by position and lose any fraction, so New(12, 3, 7.5) gives
+            // heroid 12, slotid 3 and num 7. heroid may also be decimal text. An argument that its
+            // field cannot hold ends in a Lua error before any message is built.
+            ulong heroid;
+            int slotid;
+            ushort num;
+
+            if (!ReadHeroid(L, 1, "heroid", out heroid)
+                || !ReadInt(L, 2, "slotid", out slotid)
+                || !ReadUshort(L, 3, "num", out num))
+            {
+                return 0;
+            }
+
             msg_class.hero_gift_num_c2s.Data created = new msg_class.hero_gift_num_c2s.Data(heroid, slotid, num);
             LuaScriptMgr.PushObject(L, created);
             return 1;
@@ -79,6 +95,71 @@
     {
         LuaScriptMgr.Push(L, typeof(msg_class.hero_gift_num_c2s.Data));
         return 1;
+    }
+
+    /// <summary>
+    /// 2 to the power 64, the first whole number a ulong cannot hold. ulong.MaxValue itself has no
+    /// exact double, so heroid is compared against this limit instead.
+    /// </summary>
+    private const double HeroidLimit = 18446744073709551616.0;
+
+    /// <summary>
+    /// Reads the number at index without its fraction. When the result is below min, or not below
+    /// limit, it raises a Lua error naming the member and returns false.
+    /// </summary>
+    private static bool ReadWhole(IntPtr L, int index, string member, double min, double limit, out double whole)
+    {
+        double number = LuaScriptMgr.GetNumber(L, index);
+        whole = Math.Truncate(number);
+
+        // NaN fails both comparisons and so is refused as well.
+        if (whole >= min && whole < limit)
+        {
+            return true;
+        }
+
+        LuaDLL.luaL_error(L, "value out of range for " + member + ": " + number.ToString(CultureInfo.InvariantCulture));
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a value for msgid or num, from 0 to 65535.
+    /// </summary>
+    private static bool ReadUshort(IntPtr L, int index, string member, out ushort value)
+    {
+        double whole;
+        bool fits = ReadWhole(L, index, member, ushort.MinValue, ushort.MaxValue + 1.0, out whole);
+        value = fits ? (ushort)whole : (ushort)0;
+        return fits;
+    }
+
+    /// <summary>
+    /// Reads a value for slotid, anywhere in the range of int.
+    /// </summary>
+    private static bool ReadInt(IntPtr L, int index, string member, out int value)
+    {
+        double whole;
+        bool fits = ReadWhole(L, index, member, int.MinValue, int.MaxValue + 1.0, out whole);
+        value = fits ? (int)whole : 0;
+        return fits;
+    }
+
+    /// <summary>
+    /// Reads a hero id. A string of plain decimal digits is parsed directly and keeps every digit;
+    /// anything else is read as a Lua number.
+    /// </summary>
+    private static bool ReadHeroid(IntPtr L, int index, string member, out ulong value)
+    {
+        if (LuaDLL.lua_type(L, index) == LuaTypes.LUA_TSTRING
+            && ulong.TryParse(LuaDLL.lua_tostring(L, index), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        double whole;
+        bool fits = ReadWhole(L, index, member, ulong.MinValue, HeroidLimit, out whole);
+        value = fits ? (ulong)whole : 0UL;
+        return fits;
     }
 
     /// <summary>
@@ -132,6 +213,15 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int get_heroid_text(IntPtr L)
+    {
+        msg_class.hero_gift_num_c2s.Data data = GetTarget(L, "heroid_text");
+        // Text keeps the digits that a Lua number would round away above 2^53.
+        LuaScriptMgr.Push(L, data.heroid.ToString(CultureInfo.InvariantCulture));
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_slotid(IntPtr L)
     {
         msg_class.hero_gift_num_c2s.Data data = GetTarget(L, "slotid");
@@ -154,7 +244,14 @@
         msg_class.hero_gift_num_c2s.Data data = GetTarget(L, "msgid");
         // Setters read the assigned value from slot 3 while the object stays at slot 1, and push
         // nothing, hence the return of 0.
-        data.msgid = (ushort)LuaScriptMgr.GetNumber(L, 3);
+        ushort msgid;
+
+        // A refused value leaves the field as it was, here and in the other numeric setters.
+        if (ReadUshort(L, 3, "msgid", out msgid))
+        {
+            data.msgid = msgid;
+        }
+
         return 0;
     }
 
@@ -171,7 +268,29 @@
     private static int set_heroid(IntPtr L)
     {
         msg_class.hero_gift_num_c2s.Data data = GetTarget(L, "heroid");
-        data.heroid = (ulong)LuaScriptMgr.GetNumber(L, 3);
+        ulong heroid;
+
+        // Accepts a number or decimal text, as New does.
+        if (ReadHeroid(L, 3, "heroid", out heroid))
+        {
+            data.heroid = heroid;
+        }
+
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int set_heroid_text(IntPtr L)
+    {
+        msg_class.hero_gift_num_c2s.Data data = GetTarget(L, "heroid_text");
+        ulong heroid;
+
+        // Writes the same member as heroid, so the two views always agree.
+        if (ReadHeroid(L, 3, "heroid_text", out heroid))
+        {
+            data.heroid = heroid;
+        }
+
         return 0;
     }
 
@@ -179,7 +298,13 @@
     private static int set_slotid(IntPtr L)
     {
         msg_class.hero_gift_num_c2s.Data data = GetTarget(L, "slotid");
-        data.slotid = (int)LuaScriptMgr.GetNumber(L, 3);
+        int slotid;
+
+        if (ReadInt(L, 3, "slotid", out slotid))
+        {
+            data.slotid = slotid;
+        }
+
         return 0;
     }
 
@@ -187,8 +312,15 @@
     private static int set_num(IntPtr L)
     {
         msg_class.hero_gift_num_c2s.Data data = GetTarget(L, "num");
-        // A fractional value loses its fraction in the cast, so assigning 4.8 stores 4.
-        data.num = (ushort)LuaScriptMgr.GetNumber(L, 3);
+        ushort num;
+
+        // A fractional value loses its fraction, so assigning 4.8 stores 4, while 65536 or -1 is
+        // refused with a Lua error.
+        if (ReadUshort(L, 3, "num", out num))
+        {
+            data.num = num;
+        }
+
         return 0;
     }
 
